When the terminal reports a failure that still carries transaction data (LastResult 1, a ResponseCode other than 20 and LastErrorCode 4), the returned response is missing scenario_data and terminal_info. Both are left at their default values, while a successful response includes them. Callers that show or store declined operations therefore get an incomplete record.

The failure path should return the same set of fields as the success path. The list of copied fields should also live in one place, so the two paths cannot drift apart again. No other result, flag or log output should change.

Today ReturnValues fills the ResponseDTO in two places. The success branch copies twenty-eight terminal properties, from terminal_id to terminal_info, inside a try block. The failure branch has a second, hand-copied list that runs only under one condition: lastResult is 1, ResponseCode is not 20 and LastErrorCode is 4. That second list stops at emv_aid. Its own comment says scenario_data and terminal_info are not copied and keep their default values on that path.

The cause is plain duplication. The two lists were kept by hand, and the failure list is two entries shorter. Nothing in the condition suggests those two fields should be withheld. The branch exists because the terminal has produced a full result record even though the operation did not succeed. A declined purchase or refund is exactly where a caller wants the scenario data and the terminal info for the record. As far as I know, the purchase, refund and void code all take the DTO straight from ReturnValues, so the gap probably reaches them as empty fields on declines.

I want one private method that takes the ResponseDTO and assigns every terminal property in the current success-branch order, including scenario_data and terminal_info. Both branches will call it. The success branch keeps its try/catch around the call. The failure branch keeps its nested condition and calls the same method inside the LastErrorCode == 4 block. The sign_verif note, that only a SignVerif of exactly 1 gives true, moves with the assignment into the new method so it stays next to the code it describes.

I prefer this to simply adding the two missing lines to the failure list. That would fix today's gap but leave two twenty-eight-line copies that must be edited together forever. The same drift would come back the next time a property is added to the terminal interface. I also consider merging the branches into one combined boolean test. I reject that because it would reshape the control flow and the exception handling for both paths. The goal is only to share the field list, not to change when fields are copied or how success is decided.

Edge cases need care. On the success path, an exception thrown by a property getter used to leave the earlier assignments in place, and the catch comment says so. Assignments inside the helper still happen one after another on the same DTO object. A throw in the middle therefore still leaves a partly filled DTO, and the catch still sets success to false and logs as before, so that comment stays true. On the failure path, ScenarioData and TerminalInfo are now read as well. If either getter throws there, the existing catch logs it, and success, which is already false, stays false. The other fields are still set, because those two reads come last.

The order of reads on the success path does not change, so any side effects of reading terminal properties happen in the same sequence. On the failure path the first twenty-six reads keep their order, and the two new reads follow emv_aid. The final log line is untouched. Its anonymous object already leaves out scenario_data and terminal_info, so the log output is the same on both paths. The success flag and the BaseResponseDTO shape are also unchanged.

Take an example. WaitResponse returns false, LastResult is 1, ResponseCode is 5 and LastErrorCode is 4. Today the DTO comes back with terminal_id through emv_aid filled, and scenario_data and terminal_info at their defaults, with success false. After the change, every field including those two carries the terminal's values, and success is still false. A second example: WaitResponse returns false and LastResult is 0. The condition fails before any property is copied into the DTO, both today and after the change, so the DTO keeps all its defaults and success is false.

A successful wait gives identical results before and after. The helper assigns the same properties from the same sources, so callers such as the connection check, which only reads success, see no difference. The comment above the failure-path block has to change, because it would otherwise claim that the two fields stay at their defaults. I will rewrite it to say that the failure path uses the same list as the success path. The comment with the worked example of LastResult 1, ResponseCode 5 and LastErrorCode 4 stays valid as written.

A test should pin down three things. First, in the failing-but-filled combination, scenario_data and terminal_info equal the terminal's values and success is false. Second, in any other failing combination, for example ResponseCode 20, both fields keep their default values. Third, a successful response still fills all twenty-eight fields exactly as before. With a terminal stub whose ScenarioData getter throws, the failure path should still return the fields before it filled and success false.

The new method is private and is only called from ReturnValues. Nothing outside the class depends on it, and no public name changes.

@@ -39,36 +39,7 @@
                 // Try to retrieve the response values and assign them to the response DTO
                 try
                 {
-                    responseDTO.terminal_id = POSTerminal.TerminalID;
-                    responseDTO.merchant_id = POSTerminal.MerchantID;
-                    responseDTO.pan = POSTerminal.PAN;
-                    responseDTO.rrn = POSTerminal.RRN;
-                    responseDTO.currency = POSTerminal.Currency;
-                    responseDTO.currency_code = POSTerminal.CurrencyCode;
-                    responseDTO.auth_code = POSTerminal.AuthCode;
-                    responseDTO.date_time = POSTerminal.DateTime;
-                    responseDTO.invoice_num = POSTerminal.InvoiceNum;
-                    responseDTO.exp_date = POSTerminal.ExpDate;
-                    responseDTO.card_holder = POSTerminal.CardHolder;
-                    responseDTO.issuer_name = POSTerminal.IssuerName;
-                    responseDTO.payment_system = POSTerminal.IssuerName;
-                    responseDTO.totals_debit_num = POSTerminal.TotalsDebitNum;
-                    responseDTO.totals_debit_amt = POSTerminal.TotalsDebitAmt;
-                    responseDTO.totals_credit_num = POSTerminal.TotalsCreditNum;
-                    responseDTO.totals_credit_amt = POSTerminal.TotalsCreditAmt;
-                    responseDTO.totals_cancelled_num = POSTerminal.TotalsCancelledNum;
-                    responseDTO.totals_cancelled_amt = POSTerminal.TotalsCancelledAmt;
-                    // sign_verif is true only when SignVerif is exactly 1; a value of 0 or 2, for
-                    // example, gives false.
-                    responseDTO.sign_verif = POSTerminal.SignVerif == 1;
-                    responseDTO.txn_num = POSTerminal.TxnNum;
-                    responseDTO.amount = POSTerminal.Amount;
-                    responseDTO.add_amount = POSTerminal.AddAmount;
-                    responseDTO.txn_type = POSTerminal.TxnType;
-                    responseDTO.entry_mode = POSTerminal.EntryMode;
-                    responseDTO.emv_aid = POSTerminal.emvAID;
-                    responseDTO.scenario_data = POSTerminal.ScenarioData;
-                    responseDTO.terminal_info = POSTerminal.TerminalInfo;
+                    FillResponse(responseDTO);
                 }
                 catch(Exception ex) 
                 {
@@ -92,35 +63,9 @@
                     {
                         if (POSTerminal.LastErrorCode == 4)
                         {
-                            // This list matches the success branch except that scenario_data and
-                            // terminal_info are not copied, so they keep their default values on
-                            // this path.
-                            responseDTO.terminal_id = POSTerminal.TerminalID;
-                            responseDTO.merchant_id = POSTerminal.MerchantID;
-                            responseDTO.pan = POSTerminal.PAN;
-                            responseDTO.rrn = POSTerminal.RRN;
-                            responseDTO.currency = POSTerminal.Currency;
-                            responseDTO.currency_code = POSTerminal.CurrencyCode;
-                            responseDTO.auth_code = POSTerminal.AuthCode;
-                            responseDTO.date_time = POSTerminal.DateTime;
-                            responseDTO.invoice_num = POSTerminal.InvoiceNum;
-                            responseDTO.exp_date = POSTerminal.ExpDate;
-                            responseDTO.card_holder = POSTerminal.CardHolder;
-                            responseDTO.issuer_name = POSTerminal.IssuerName;
-                            responseDTO.payment_system = POSTerminal.IssuerName;
-                            responseDTO.totals_debit_num = POSTerminal.TotalsDebitNum;
-                            responseDTO.totals_debit_amt = POSTerminal.TotalsDebitAmt;
-                            responseDTO.totals_credit_num = POSTerminal.TotalsCreditNum;
-                            responseDTO.totals_credit_amt = POSTerminal.TotalsCreditAmt;
-                            responseDTO.totals_cancelled_num = POSTerminal.TotalsCancelledNum;
-                            responseDTO.totals_cancelled_amt = POSTerminal.TotalsCancelledAmt;
-                            responseDTO.sign_verif = POSTerminal.SignVerif == 1;
-                            responseDTO.txn_num = POSTerminal.TxnNum;
-                            responseDTO.amount = POSTerminal.Amount;
-                            responseDTO.add_amount = POSTerminal.AddAmount;
-                            responseDTO.txn_type = POSTerminal.TxnType;
-                            responseDTO.entry_mode = POSTerminal.EntryMode;
-                            responseDTO.emv_aid = POSTerminal.emvAID;
+                            // The same list as the success branch is copied here, including
+                            // scenario_data and terminal_info.
+                            FillResponse(responseDTO);
                         }
                     }
                 }
@@ -175,5 +120,43 @@
                 result = responseDTO
             };
         }
+
+        /// <summary>
+        /// Copies the result properties of the terminal into the given response DTO.
+        /// </summary>
+        /// <param name="responseDTO">The response DTO to fill.</param>
+        private void FillResponse(ResponseDTO responseDTO)
+        {
+            responseDTO.terminal_id = POSTerminal.TerminalID;
+            responseDTO.merchant_id = POSTerminal.MerchantID;
+            responseDTO.pan = POSTerminal.PAN;
+            responseDTO.rrn = POSTerminal.RRN;
+            responseDTO.currency = POSTerminal.Currency;
+            responseDTO.currency_code = POSTerminal.CurrencyCode;
+            responseDTO.auth_code = POSTerminal.AuthCode;
+            responseDTO.date_time = POSTerminal.DateTime;
+            responseDTO.invoice_num = POSTerminal.InvoiceNum;
+            responseDTO.exp_date = POSTerminal.ExpDate;
+            responseDTO.card_holder = POSTerminal.CardHolder;
+            responseDTO.issuer_name = POSTerminal.IssuerName;
+            responseDTO.payment_system = POSTerminal.IssuerName;
+            responseDTO.totals_debit_num = POSTerminal.TotalsDebitNum;
+            responseDTO.totals_debit_amt = POSTerminal.TotalsDebitAmt;
+            responseDTO.totals_credit_num = POSTerminal.TotalsCreditNum;
+            responseDTO.totals_credit_amt = POSTerminal.TotalsCreditAmt;
+            responseDTO.totals_cancelled_num = POSTerminal.TotalsCancelledNum;
+            responseDTO.totals_cancelled_amt = POSTerminal.TotalsCancelledAmt;
+            // sign_verif is true only when SignVerif is exactly 1; a value of 0 or 2, for
+            // example, gives false.
+            responseDTO.sign_verif = POSTerminal.SignVerif == 1;
+            responseDTO.txn_num = POSTerminal.TxnNum;
+            responseDTO.amount = POSTerminal.Amount;
+            responseDTO.add_amount = POSTerminal.AddAmount;
+            responseDTO.txn_type = POSTerminal.TxnType;
+            responseDTO.entry_mode = POSTerminal.EntryMode;
+            responseDTO.emv_aid = POSTerminal.emvAID;
+            responseDTO.scenario_data = POSTerminal.ScenarioData;
+            responseDTO.terminal_info = POSTerminal.TerminalInfo;
+        }
     }
 }
